Preparing one date's indexation data always appends a new prisa element to the caller's list, even when the list already holds one for the same date. Detail entries for a single date then end up spread over several elements. Callers should be able to choose to have the entries gathered under the element already present for that date. Existing calls must keep behaving as they do today.

Once the working list has at least one entry, the method calls AddOne on the caller's list without condition, takes Count - 1 as its position and stamps that position with the record's NumDt_HivunDate. It never looks at the dates the list already carries. The list type is named for one-date prisa elements, and each element holds its own ManakimPrusimDetails, so two elements with an equal NumDt_PrisaDate_ReadOnly are an awkward result. A caller that wants one element per date has no way to ask for it.

I want this to be a choice, not a new rule. The unit Events_7 calls this method while working out available exempt capital, and it probably relies on the present shape of the list. A trailing optional bool that defaults to false keeps such calls compiling and takes them down the same path: append, take the last position, stamp the date. Merging duplicates after the method returns would mean moving filled detail entries between elements. Choosing the element before anything is filled is simpler, because everything afterwards already works through the position in Loc_2.

Take a list with one element dated 31 January 2025 that holds one detail entry, and a record of the same date whose working list has two entries. Today Count goes from 1 to 2, the position is 1, and the two details land in a second element with the same date. With the option on, the search stops at position 0, Count stays 1, and that element ends with three details. If the existing element is dated 31 December 2024 instead, nothing matches, the position stays -1, and the method appends and stamps at position 1 just as it does now.

The search has to sit inside the existing Count >= 1 check, so an empty working list still leaves the caller's list alone in both modes. If the list already holds several elements of the date, the first one is used; I do not try to tidy up duplicates made earlier. The comparison is plain equality, so if these fields are DateTime values, as they probably are, a differing time of day counts as a different date. A reused element needs no new stamp, since its date is equal already. The comments that speak of an element always being appended need to mention the second possibility.

One thing still has to be checked before a caller turns this on: an existing element may hold details with another rank or from another kind of grant, and the code that consumes the list should cope with such a mix. Tests should pin down the default call with a matching date, which still gives two elements, then the option with a matching date, with no match, with an empty caller's list, and with an empty working list. The matching case should also confirm that details already in the element keep their place ahead of the new ones.

@@ -2,7 +2,8 @@
  * Turns one date's pension-indexation record into tax-calculation request data in the caller's
  * list. First, BH_WiseRetUnits_Events_5 builds a working list from the record's
  * HivunKizvaotDetails, using the Unify flag and the birth date. If that list has any entries, one
- * prisa element is appended to the caller's list and stamped with the record's NumDt_HivunDate.
+ * prisa element is appended to the caller's list and stamped with the record's NumDt_HivunDate,
+ * unless the caller asks to add to an existing element and the list already holds one of that date.
  * Each working-list entry then becomes one ManakimPrusimDetails entry of that element: Events_2
  * fills its T116C details, Events_1 builds its header, amounts and dates are copied in, and
  * Events_3 runs last on fields already set. Nothing is returned.
@@ -19,17 +20,19 @@
             System.DateTime BH_WiseRetUnits_Events_6_DeathDate,
             System.DateTime BH_WiseRetUnits_Events_6_BirthDate,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation BH_WiseRetUnits_Events_6_Kizva9aHivunKadin_OneDate, 
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_ListOfOneDatePrisaForTaxCalculation ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef) {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_ListOfOneDatePrisaForTaxCalculation ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef,
+            bool BH_WiseRetUnits_Events_6_AddToExistingPrisaOfSameDate = false) {
             #region Variable Definition
             // The working list starts empty on every call and is filled only by the Events_5 call
             // below. Its Count decides whether the caller's list gets anything at all.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation BH_WiseRetUnits_Events_6__Loc_1_Kizva9aHivunKadin = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation();
-            // Loc_2 holds the position of the prisa element appended in this call, Loc_3 the
-            // position of the current ManakimPrusimDetails entry inside it, and Loc_4 walks the
-            // working list.
+            // Loc_2 holds the position of the prisa element appended or reused in this call, Loc_3
+            // the position of the current ManakimPrusimDetails entry inside it, Loc_4 walks the
+            // working list, and Loc_5 walks the caller's list in search of an element to reuse.
             int BH_WiseRetUnits_Events_6__Loc_2_Index;
             int BH_WiseRetUnits_Events_6__Loc_3_IndexInManakimPrusimDetails;
             int BH_WiseRetUnits_Events_6__Loc_4_Index;
+            int BH_WiseRetUnits_Events_6__Loc_5_Index;
             #endregion Variable Definition
 
             #region Ex BH_WiseRetUnits_Events_6__Routine
@@ -43,15 +46,30 @@
                 BH_WiseRetUnits_Events_6__Loc_1_Kizva9aHivunKadin);
 
             if (BH_WiseRetUnits_Events_6__Loc_1_Kizva9aHivunKadin.Count >= 1) {    //Leave this if here! This check in the if, is to prevent the addition of a ForPrisa Element in case of no ForPrisaElements.
-                //Add Element to P_To_D list.
-                ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.AddOne();
-                // The code treats the last position as the element just added: a list holding 2
-                // elements before AddOne holds 3 after, so the index is 2. Earlier elements of the
-                // caller's list are not touched.
-                BH_WiseRetUnits_Events_6__Loc_2_Index = ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Count - 1;
-                // The whole element takes the outer record's date, not any working-list entry's
-                // own NumDt_HivunDate.
-                ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef[BH_WiseRetUnits_Events_6__Loc_2_Index].NumDt_PrisaDate_ReadOnly = BH_WiseRetUnits_Events_6_Kizva9aHivunKadin_OneDate.NumDt_HivunDate;
+                // -1 means that no element of the caller's list has been chosen yet.
+                BH_WiseRetUnits_Events_6__Loc_2_Index = -1;
+                if (BH_WiseRetUnits_Events_6_AddToExistingPrisaOfSameDate) {
+                    // The first element stamped with the outer record's date is reused. The details
+                    // it already holds stay in place, and the new ones are appended after them.
+                    for (BH_WiseRetUnits_Events_6__Loc_5_Index = 0; BH_WiseRetUnits_Events_6__Loc_5_Index <= ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Count - 1; BH_WiseRetUnits_Events_6__Loc_5_Index++) {
+                        if (ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef[BH_WiseRetUnits_Events_6__Loc_5_Index].NumDt_PrisaDate_ReadOnly == BH_WiseRetUnits_Events_6_Kizva9aHivunKadin_OneDate.NumDt_HivunDate) {
+                            BH_WiseRetUnits_Events_6__Loc_2_Index = BH_WiseRetUnits_Events_6__Loc_5_Index;
+                            break;
+                        }
+                    }
+                }
+
+                if (BH_WiseRetUnits_Events_6__Loc_2_Index == -1) {
+                    //Add Element to P_To_D list.
+                    ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.AddOne();
+                    // The code treats the last position as the element just added: a list holding 2
+                    // elements before AddOne holds 3 after, so the index is 2. Earlier elements of
+                    // the caller's list are not touched in this case.
+                    BH_WiseRetUnits_Events_6__Loc_2_Index = ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef.Count - 1;
+                    // The whole element takes the outer record's date, not any working-list entry's
+                    // own NumDt_HivunDate.
+                    ref_bH_WiseRetUnits_Events_6_DetailedPrisaRequestDef[BH_WiseRetUnits_Events_6__Loc_2_Index].NumDt_PrisaDate_ReadOnly = BH_WiseRetUnits_Events_6_Kizva9aHivunKadin_OneDate.NumDt_HivunDate;
+                }
 
                 // The inclusive bound Count - 1 visits each entry once. With 3 entries, indices 0,
                 // 1 and 2 append three detail entries, in the same order as the working list.
